Compiling a configuration repeats lookups in the loops that run once per input or per alarm. Assigning bundles to VI6 inputs searches the input list again for every occupied transmitter slot. Collecting messages for an emergency zone looks the zone up twice whenever it is already known. The VI6 and Audia background blocks fetch the same channel list over and over. This work grows with the size of the universe and adds nothing to the result. Please make the compile do each of these lookups once, with exactly the same bundles, channels, message sets and blocks as today.

The clearest waste is in AllocateCobraNetResources, where the transmitters of a VI6 are turned into Bundle and BundleChannel values. For each slot of the sub-map with a channel above 0, the code walks vi.InputChannels from the start until an input's ChannelNumber matches. The input list does not change while this happens, so every occupied slot of every transmitter pays again for a search whose answer could be known before the first transmitter is looked at.

The comment above the slot loop gives a good example: a sub-map of {3, 0, 5}. Suppose the inputs are numbered 1 to 6 in order. Today slot 0 compares against inputs 1, 2 and 3 before it matches, slot 1 is skipped, and slot 2 compares against inputs 1 to 5. That is eight comparisons for two assignments. A channel number that no input carries is worse, because all six inputs are compared and nothing is assigned.

The sub-map value is a byte, which makes a plain array the natural index. I want an array of byte.MaxValue + 1 entries where the position is the channel number and the entry is the input. For {3, 0, 5} the slot loop then does three array reads: input 3, nothing, input 5. Input 3 gets BundleChannel 1 and input 5 gets BundleChannel 3, as the comment says and as the present lines produce.

A dictionary keyed by channel number is the other obvious index, but I prefer the array. A VI6 has only a handful of inputs, since the block built for it takes channels 0 to 5, and hashing for so few entries could easily cost as much as the short scan it replaces. An array read with a byte index has no such overhead, and every possible sub-map value lands inside the array, so the slot loop needs no range check.

The inputs are already visited once per VI6 to set Bundle and BundleChannel to 0, so the index can be filled in that same pass without another walk. I allocate the array once at the top of the method and clear it for each VI6, rather than creating a new one per device. The clearing matters for correctness: without it, a slot naming a channel that this VI6 lacks could reach an input of the previous VI6 and overwrite its bundle.

Two details of the present search have to survive. The first is the break after a match: if two inputs share a channel number, only the earlier one is assigned. I keep that by storing an input only when its entry is still null. The second is the meaning of 0 as an empty slot. Inputs numbered 0 are not stored, so entry 0 is always null and an empty slot falls out through the same null check that handles an unmatched channel.

ChannelNumber is compared with a byte today, and such a comparison is legal even if the property is a wider integer. I therefore store only numbers from 1 to byte.MaxValue. A number outside that range can never equal a non-zero byte, so today it never matches either, and leaving it out of the index changes nothing while keeping the array access in range.

The order of the writes also stays. Transmitters are still handled in sequence and slots in ascending order, so if one channel is named by two slots, the later slot wins exactly as it does now. The guard on ChannelsInBundle remains around the slot loop. I also read SubMapForTransmitter once per transmitter into a local, because the present loop asks for it in its condition and again in its body on every step.

The second place is AddEmergencyMessageToListOfMessagesForEmergencyZone. When the zone is already present it calls ContainsKey and then goes through the indexer, hashing zone.Id twice to reach one set. TryGetValue gives both answers in one step. Take four alarms that all belong to zone 5. Today each of them costs two dictionary operations, eight in total. Afterwards the first costs two, a failed lookup and an Add, and the other three cost one each, so five.

The set itself remains a HashSet created on the zone's first message, and a block added again for the same zone is still ignored. I considered going further and skipping inputs whose message and zone pair was already seen, but that would need a second structure keyed by the pair, and HashSet.Add already performs that test. The single lookup takes the avoidable part without extra state.

The remaining two places are smaller and of the same nature. CreateWorldVI6ConfigurationBlockList asks the device for InputChannels six times in one constructor call, and CreateWorldAudiaBackgroundsList asks for it twice per channel, sixteen times per background input, and indexes into it sixteen times. I fetch the list once in each, and in the Audia loop I hold the channel too, which leaves eight index operations. How much this gains depends on what the getter does, so I expect it to be modest.

These reads keep their failure behaviour. A VI6 with too few inputs still fails on the first missing index, and so does a background input with fewer than eight channels. There is one thing I deliberately leave alone: the VI6 block loop looks up resultsOfNetworkAudioResourceCompilation by world for each device. Moving that above the loop would make a world without any VI6 throw when its entry is absent, whereas today it is never looked up. That would be a new failure for a small saving.

Nothing changes for callers. The compile command calls CompileConfig and then reads WorldCompilations and UniversalConfigBlocks, and the existing tests read WorldCompilations after a compile. The signatures are untouched, and the values and the order in which these methods produce them stay as they are, so neither needs any adjustment.

A test should pin down results rather than speed. I would use two VI6 devices in one world, where the second has a transmitter slot naming a channel that only the first owns, and check that the first keeps its bundle. The {3, 0, 5} sub-map should give BundleChannel 1 and 3 and leave the other inputs at 0. A pair of inputs sharing a number should see only the first assigned, and two alarms raising the same message in one zone should leave one block in that zone's set.

@@ -188,6 +188,11 @@
         /// </summary>
         private void AllocateCobraNetResources()
         {
+            // Finds a VI6 input from the channel number in a transmitter sub-map without searching
+            // the input list for every slot. Sub-map values are bytes, so every value is a valid
+            // index. The array is reused, and refilled for each VI6.
+            DeviceAudioInputChannel[] vi6InputsByChannelNumber = new DeviceAudioInputChannel[byte.MaxValue + 1];
+
             // CobraNet resourcs are shared across a set of Teltetia Cobra Net devices 
             foreach (World world in Project.Universe.Worlds)
             {
@@ -216,10 +221,21 @@
                 // over from a previous compile.
                 foreach (VI6 vi in world.VI6s)
                 {
+                    // Without this, a slot could reach an input of the previous VI6.
+                    Array.Clear(vi6InputsByChannelNumber, 0, vi6InputsByChannelNumber.Length);
+
                     foreach (DeviceAudioInputChannel input in vi.InputChannels)
                     {
                         input.Bundle = 0;
                         input.BundleChannel = 0;
+
+                        // Only the first input with a given channel number is kept. Entry 0 is
+                        // never filled, because 0 marks an empty slot in a sub-map.
+                        int channelNumber = input.ChannelNumber;
+                        if (channelNumber > 0 && channelNumber <= byte.MaxValue && vi6InputsByChannelNumber[channelNumber] == null)
+                        {
+                            vi6InputsByChannelNumber[channelNumber] = input;
+                        }
                     }
 
                     // The transmitters for this VI6 come from the caller's network audio results
@@ -233,25 +249,18 @@
                             // and its value is the VI6 input channel number, with 0 meaning an
                             // empty slot. For example, a sub-map of {3, 0, 5} gives input 3
                             // BundleChannel 1 and input 5 BundleChannel 3, and slot 2 is skipped.
-                            for (int transmitterIndex = 0; transmitterIndex < transmitter.SubMapForTransmitter.Length; ++transmitterIndex)
+                            byte[] subMap = transmitter.SubMapForTransmitter;
+                            for (int transmitterIndex = 0; transmitterIndex < subMap.Length; ++transmitterIndex)
                             {
-                                byte transmitterChannel = transmitter.SubMapForTransmitter[transmitterIndex];
-                                if (transmitterChannel > 0)
+                                // Null for an empty slot and for a channel number that no input of
+                                // this VI6 has.
+                                DeviceAudioInputChannel input = vi6InputsByChannelNumber[subMap[transmitterIndex]];
+                                if (input != null)
                                 {
-                                    foreach (DeviceAudioInputChannel input in vi.InputChannels)
-                                    {
-                                        if (input.ChannelNumber == transmitterChannel)
-                                        {
-                                            input.Bundle = transmitter.Bundle;
-                                            // BundleChannel is one-based, so the zero-based slot
-                                            // index is shifted by one.
-                                            input.BundleChannel = (byte)(transmitterIndex + 1);
-                                            // Only the first input with a matching channel number
-                                            // is assigned, and the remaining inputs are not
-                                            // searched.
-                                            break;
-                                        }
-                                    }
+                                    input.Bundle = transmitter.Bundle;
+                                    // BundleChannel is one-based, so the zero-based slot index is
+                                    // shifted by one.
+                                    input.BundleChannel = (byte)(transmitterIndex + 1);
                                 }
                             }
                         }
@@ -544,7 +553,13 @@
                 // Reads input channels 0 to 5 and transmitters 0 to 3 by index. A VI6 with fewer
                 // than six inputs, or fewer than four transmitters in the results, throws
                 // ArgumentOutOfRangeException.
-                ConfigBlockVI6 config = new ConfigBlockVI6(DeviceType.VI6, device.Id, device.InputChannels[0].InputChannelType, device.InputChannels[1].InputChannelType, device.InputChannels[2].InputChannelType, device.InputChannels[3].InputChannelType, device.InputChannels[4].InputChannelType, device.InputChannels[5].InputChannelType, transmitters[0], transmitters[1], transmitters[2], transmitters[3], Project.IsTeltetiaReleaseVersion);
+                var inputChannels = device.InputChannels;
+                ConfigBlockVI6 config = new ConfigBlockVI6(DeviceType.VI6, device.Id,
+                    inputChannels[0].InputChannelType, inputChannels[1].InputChannelType,
+                    inputChannels[2].InputChannelType, inputChannels[3].InputChannelType,
+                    inputChannels[4].InputChannelType, inputChannels[5].InputChannelType,
+                    transmitters[0], transmitters[1], transmitters[2], transmitters[3],
+                    Project.IsTeltetiaReleaseVersion);
                 AddWorldConfigBlock(worldCompilation, config);
                 // Keyed by GetDeviceTypeId, so two VI6 devices returning the same id make
                 // Dictionary.Add throw.
@@ -649,16 +664,14 @@
         /// </summary>
         private void AddEmergencyMessageToListOfMessagesForEmergencyZone(WorldCompilation worldCompilation, ConfigBlockEmergencyMessage emergencyMessageConfigBlock, EmergencyZone zone)
         {
-            if (worldCompilation.EmergencyMessageBlocksAssociatedWithAnEmergencyZone.ContainsKey(zone.Id))
-            {
-                worldCompilation.EmergencyMessageBlocksAssociatedWithAnEmergencyZone[zone.Id].Add(emergencyMessageConfigBlock);
-            }
-            else
-            {
-                HashSet<ConfigBlockEmergencyMessage> emergencyMessagesAssociatedWithAnEmergencyZone = new HashSet<ConfigBlockEmergencyMessage>();
-                emergencyMessagesAssociatedWithAnEmergencyZone.Add(emergencyMessageConfigBlock);
+            // Runs once per alarm input, so a zone that is already known costs a single lookup.
+            HashSet<ConfigBlockEmergencyMessage> emergencyMessagesAssociatedWithAnEmergencyZone;
+            if (!worldCompilation.EmergencyMessageBlocksAssociatedWithAnEmergencyZone.TryGetValue(zone.Id, out emergencyMessagesAssociatedWithAnEmergencyZone))
+            {
+                emergencyMessagesAssociatedWithAnEmergencyZone = new HashSet<ConfigBlockEmergencyMessage>();
                 worldCompilation.EmergencyMessageBlocksAssociatedWithAnEmergencyZone.Add(zone.Id, emergencyMessagesAssociatedWithAnEmergencyZone);
             }
+            emergencyMessagesAssociatedWithAnEmergencyZone.Add(emergencyMessageConfigBlock);
         }
 
         private void CreateWorldAudiaBackgroundsList(WorldCompilation worldCompilation)
@@ -670,12 +683,14 @@
                 // with fewer than eight channels throws ArgumentOutOfRangeException.
                 List<string> channelNames = new List<string>(8);
                 List<bool> channelMuteStates = new List<bool>(8);
+                var inputChannels = audiaBackground.InputChannels;
                 for (int index = 0; index < 8; ++index)
                 {
-                    channelNames.Add(audiaBackground.InputChannels[index].Name);
+                    var inputChannel = inputChannels[index];
                     // The names and Active flags fill two parallel lists in channel order, so
                     // index n in each list refers to the same channel.
-                    channelMuteStates.Add(audiaBackground.InputChannels[index].Active);
+                    channelNames.Add(inputChannel.Name);
+                    channelMuteStates.Add(inputChannel.Active);
                 }
 
                 ConfigBlockAudiaBackgroundInput configBlockAudiaBackground
